The arc B-spline drawing tool tracks its progress in a bare integer. Each handler compares it with 0 or 1, or treats anything higher as finished, so a reader has to remember what each number means to tell whether ending the tool cancels, discards or commits the spline. Make the progress readable in its own terms wherever it is set, moved on or tested, and bring the comments that speak of the count into line. Drawing by clicks, typed points, or typed angle and distance must behave exactly as it does now, including cancelling part way.

The tool keeps its progress in intPoints, an int whose meaning lives in a comment on the field: 0 before the start, 1 after it, and 2 or more once the end is set. That is really a three-state machine written as a counter. Init resets it, OnMouseMove and LastPoint compare it with 1, AddPoint and the typed-command handler increment it, the space-separated command sets it to 1, and EndDraw decides everything from it.

EndDraw is where the cost shows. Its three branches do quite different things: with 0 it calls Stop and Finalize(true), with 1 it calls Stop and Finalize(false), and otherwise it places the control points and finishes with Finalize(false). The conditions that choose between them are bare numbers, so nothing at the branch says that the first is a cancel before any point and the second is an abandoned spline. I want the branch labels to carry that.

The natural replacement is a private enum nested in the tool, with one member per state: AwaitingStart, AwaitingEnd and ReadyToCommit. Those are the three distinctions the code makes today. Named integer constants would document the comparisons, but they would leave a field that can hold 3 or 7 and increments that rely on the constants being consecutive. Separate booleans would be worse, because they would allow combinations that mean nothing.

The detail that needs care is the increment. In AddPoint and in the Distance and Angle handling, the code adds one to whatever the count is; it does not set a fixed value. Assigning ReadyToCommit directly in the typed handlers looks tempting, since the end has just been set there, but it is not equivalent. If such a command arrives while the count is 0, the present code moves to 1 and EndDraw discards the spline. A direct assignment would push an unstarted spline through to a commit.

So I keep the relative move as a small private method, AdvanceStage. From AwaitingStart it goes to AwaitingEnd, and from anything else it goes to ReadyToCommit. I prefer that to casting the enum to an int and adding one, which would bring the arithmetic back and could produce a value with no name.

There is one place where the representation differs: the upper end. Today a further increment takes 2 to 3, and so on; in the new form ReadyToCommit stays where it is. No result depends on that, because the only tests are equality with 0, equality with 1, and the final else in EndDraw. The value 3 is handled exactly as 2 is, so collapsing them into one state loses nothing.

Take the ordinary typed route. The start is placed, so intPoints is 1, and the user types an angle of 0 and then a distance that gives a spline of Length 8 from (0,0) to (8,0). Today the count goes from 1 to 2, EndDraw falls to its last branch, and CStart lands at (2,0) and CEnd at (6,0). In the new form the stage goes from AwaitingEnd to ReadyToCommit, EndDraw takes the case of that name, and the same two projections with the same 0.25 factor give the same points.

Now the odd route: a Distance command handled while nothing has been placed. If the projection returns normally, today the count goes from 0 to 1, and EndDraw calls Stop and Finalize(false). With AdvanceStage the stage goes from AwaitingStart to AwaitingEnd, and EndDraw again calls Stop and Finalize(false). The prompts probably never lead there, but this is the case a careless conversion would alter, and it is why the method steps and does not jump.

Order matters in AddPoint too. The count rises before the four points are assigned and before the prompts are raised. I leave the advance first, ahead of the test, so anything that asks the tool for LastPoint while those prompts are being raised sees the same progress as before. Moving the advance to the end of the branch might read slightly better, but it would open a window in which the start is set and the tool still claims to be waiting for it.

In EndDraw I turn the if chain into a switch over the three stages, since each branch is now a named state. The statements inside each branch keep their order: in the committing case the control points are placed first, then Selected and InEdit are set, then the geometry change is raised, and Finalize(false) comes last. The summary above the method speaks of two or more points, which stops making sense once nothing counts past the end, so it should say both points.

The space-separated command is a deliberate absolute assignment, not a step, and it stays one: once a start has parsed and there is a second token, the stage becomes AwaitingEnd. Its comment currently explains the outcome as leaving intPoints at 1; it should say that the tool is left waiting for the end. Using AdvanceStage there would be wrong if the stage were ever past the start, because it would move on to ReadyToCommit where today the value is simply 1.

AwaitingStart has to be the first enum member. An int field starts at 0 and an enum field starts at its zero value, so listing it first means a tool that has not yet been through Init is in the same state as now. Init still assigns it explicitly, which also covers an instance that is initialised again.

Nothing outside the tool should notice. The field is private, and the enum and the stepping method are private as well; no public or protected signature changes. RenderSurface creates the tool with its parameterless constructor and hands it to StartTool along with the command, and that keeps compiling and working as it does today. The remaining comments that mention the count, in the file header, in OnMouseMove and beside the typed end point, need rewording so that none of them refers to a field that is gone.

A test should pin the transitions through EndDraw, not the enum itself. Ending before any point must finalise as a cancel, ending after the start must remove the spline and finalise without cancelling, and ending after the second point must keep it with its control points a quarter of the length in from each end. LastPoint should return Start only in the middle stage and the empty point in the other two. One further case is worth having: a typed distance handled before any start must not commit a spline, because that is the behaviour the stepping method exists to protect.

@@ -3,7 +3,7 @@
  * by clicks, by typed points, or by a typed angle and distance. Init puts a new spline on the
  * current layer in edit mode so it can preview. The first point sets Start and seeds all four
  * points, mouse moves drag End, and a second point goes to EndDraw, which places the two control
- * points along the chord and commits. intPoints carries progress between the mouse, click and
+ * points along the chord and commits. _drawStage carries progress between the mouse, click and
  * command-line handlers. Stop takes the spline off the layer again unless the tool has completed.
  */
 using System;
@@ -21,10 +21,30 @@
     public class esgToolDrawArcBSpline : esgTool
     {
         /// <summary>
-        /// Number of points placed: 0 before the start, 1 after it, and 2 or more once the end is
-        /// set, which EndDraw treats as ready to commit.
-        /// </summary>
-        private int intPoints;
+        /// The stages of a drawing, in the order they are passed through. Each one decides what
+        /// EndDraw does when it is called.
+        /// </summary>
+        private enum DrawStage
+        {
+            /// <summary>
+            /// No point is placed yet; EndDraw cancels the tool.
+            /// </summary>
+            AwaitingStart,
+            /// <summary>
+            /// The start is placed and End follows the mouse; EndDraw discards the spline.
+            /// </summary>
+            AwaitingEnd,
+            /// <summary>
+            /// Both points are placed; EndDraw commits the spline.
+            /// </summary>
+            ReadyToCommit
+        }
+
+        /// <summary>
+        /// How far the current drawing has got, shared by the mouse, click and command-line
+        /// handlers.
+        /// </summary>
+        private DrawStage _drawStage;
         private esgArcBSpline theArcBSpline;
         /// <summary>
         /// The typed distance, in base units, and the typed angle, in degrees, are used together to
@@ -41,7 +61,7 @@
         public override void Init(string Command)
         {
             base.Init(Command);
-            intPoints = 0;
+            _drawStage = DrawStage.AwaitingStart;
             // −1 means no angle has been typed yet.
             _fltAngle = -1;
             _blnLeftMouseDown = false;
@@ -77,8 +97,8 @@
         public override void OnMouseMove(ToolEventArgs e)
         {
             // Before the first point there is nothing to preview, so mouse moves do nothing until
-            // intPoints is 1.
-            if (intPoints == 1)
+            // the start is placed and the tool is waiting for the end.
+            if (_drawStage == DrawStage.AwaitingEnd)
             {
                 esgPoint pt = e.Snap;
                 // Holding Ctrl snaps the end point orthogonally from Start and uses the raw world
@@ -106,8 +126,8 @@
         /// </summary>
         private void AddPoint(ToolEventArgs e)
         {
-            intPoints += 1;
-            if (intPoints == 1)
+            AdvanceStage();
+            if (_drawStage == DrawStage.AwaitingEnd)
             {
                 // All four points start on the same spot, so the first preview is a zero-length
                 // segment.
@@ -122,34 +142,36 @@
 
         /// <summary>
         /// The outcome depends on progress: with no point the tool is cancelled, with one the
-        /// spline is removed and the tool finishes without cancelling, and with two or more the
+        /// spline is removed and the tool finishes without cancelling, and with both the
         /// spline is committed. For example, if Length is 8 with Start (0,0) and End (8,0), CStart
         /// lands at (2,0) and CEnd at (6,0).
         /// </summary>
         public override void EndDraw()
         {
-            if (intPoints == 0)
-            {
-                Stop();
-                Finalize(true);
-            }
-            else if (intPoints == 1)
-            {
-                Stop();
-                Finalize(false);
-            }
-            else
-            {
-                // Each control point is placed one quarter of the length inward from its end,
-                // along the chord, giving a symmetric initial curve.
-                theArcBSpline.CStart =
-                    theArcBSpline.Start.Project(theArcBSpline.Length * 0.25, theArcBSpline.Angle, PointTypes.Vertex);
-                theArcBSpline.CEnd = theArcBSpline.End.Project(theArcBSpline.Length * 0.25,
-                    theArcBSpline.End.Angle(theArcBSpline.Start), PointTypes.Vertex);
-                theArcBSpline.Selected = true;
-                theArcBSpline.InEdit = false;
-                Surface.RaiseGeometriesChanged("Add Arc B-Spline", true, null);
-                Finalize(false);
+            switch (_drawStage)
+            {
+                case DrawStage.AwaitingStart:
+                    Stop();
+                    Finalize(true);
+                    break;
+
+                case DrawStage.AwaitingEnd:
+                    Stop();
+                    Finalize(false);
+                    break;
+
+                case DrawStage.ReadyToCommit:
+                    // Each control point is placed one quarter of the length inward from its end,
+                    // along the chord, giving a symmetric initial curve.
+                    theArcBSpline.CStart =
+                        theArcBSpline.Start.Project(theArcBSpline.Length * 0.25, theArcBSpline.Angle, PointTypes.Vertex);
+                    theArcBSpline.CEnd = theArcBSpline.End.Project(theArcBSpline.Length * 0.25,
+                        theArcBSpline.End.Angle(theArcBSpline.Start), PointTypes.Vertex);
+                    theArcBSpline.Selected = true;
+                    theArcBSpline.InEdit = false;
+                    Surface.RaiseGeometriesChanged("Add Arc B-Spline", true, null);
+                    Finalize(false);
+                    break;
             }
         }
 
@@ -158,10 +180,28 @@
         /// </summary>
         public override esgPoint LastPoint()
         {
-            if (intPoints == 1)
+            if (_drawStage == DrawStage.AwaitingEnd)
                 return theArcBSpline.Start;
             else
                 return esgPoint.EmptyPoint;
+        }
+
+        /// <summary>
+        /// Moves the drawing on by one stage for a point that is being placed. ReadyToCommit is
+        /// the last stage, so advancing from it changes nothing.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            switch (_drawStage)
+            {
+                case DrawStage.AwaitingStart:
+                    _drawStage = DrawStage.AwaitingEnd;
+                    break;
+
+                default:
+                    _drawStage = DrawStage.ReadyToCommit;
+                    break;
+            }
         }
 
         public override void OnCLICommand(string Command, string Parameter = "")
@@ -197,11 +237,11 @@
                 else if (Parameter == "Distance")
                 {
                     // A point typed at this prompt is read as relative and sets End directly; the
-                    // count goes up by one so that EndDraw commits.
+                    // stage moves on by one so that EndDraw commits.
                     if (CLIIsPointParameter(Command))
                     {
                         theArcBSpline.End = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                        intPoints += 1;
+                        AdvanceStage();
                         EndDraw();
                     }
                     else
@@ -212,7 +252,7 @@
                         _dblDistance = ConvertToBaseUnit(SafeDataCaster.ToDouble(Command, 0d));
                         // If no angle was entered, the projection uses −1 degrees.
                         theArcBSpline.End = theArcBSpline.Start.Project(_dblDistance, (double)_fltAngle, PointTypes.Vertex);
-                        intPoints += 1;
+                        AdvanceStage();
                         EndDraw();
                     }
                 }
@@ -221,7 +261,7 @@
                     if (CLIIsPointParameter(Command))
                     {
                         theArcBSpline.End = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                        intPoints += 1;
+                        AdvanceStage();
                         EndDraw();
                     }
                     else
@@ -250,11 +290,11 @@
                 string[] strCmds = Command.ParseOnSpace();
                 theArcBSpline.Start = CLIProcessPointComand(strCmds[0], PointPlacementTypes.Relative);
                 // With a single token or an empty start, the tool stays at the start stage. A
-                // parsed start with an empty end leaves intPoints at 1, so drawing continues from
-                // that start.
+                // parsed start with an empty end leaves the tool waiting for the end, so drawing
+                // continues from that start.
                 if (!theArcBSpline.Start.IsEmpty && strCmds.Length > 1)
                 {
-                    intPoints = 1;
+                    _drawStage = DrawStage.AwaitingEnd;
                     theArcBSpline.End = CLIProcessPointComand(strCmds[1], PointPlacementTypes.Relative);
                     if (!theArcBSpline.End.IsEmpty)
                     {
